When the profile popup is built, each profile type switches the comment and note buttons on or off by hand, so the rule that exactly one of them shows is repeated four times. State that rule once, keeping the buttons each type shows unchanged, so the pair cannot drift apart.

The switch on the profile type decides between two buttons, m_btnComment and m_btnNote. Every branch sets both, always to opposite values: User turns comment on and note off, Friend does the reverse, and BattleArena holds both variants inside an if/else on the player name. That is eight SetActive calls expressing one yes/no choice. Nothing ties the two halves of a pair together, so a later change to one branch could easily leave both buttons on, or neither.

I want the choice to be a single bool and the opposition to live in one small instance method that sets comment to the flag and note to its negation. User then passes true, Friend passes false, and BattleArena passes the result of comparing UserProfile.m_strUserName with User.data.chName, which makes its if/else unnecessary. I considered computing a bool before the switch and applying it afterwards, but that would also touch the buttons for an nState matching no case, where today no branch runs. Calling the method from inside each case avoids that.

Two inputs show the equivalence. For BattleArena with a profile name equal to the local player's, the present if branch gives comment true and note false; the comparison yields true, so the method gives the same pair. With a different name the else branch gives comment false and note true, and passing false produces exactly that. The comment button is still set before the note button, as it is now.

The method can stay private because only the popup's construction needs it, and UserProfile keeps calling Show with the same arguments. The comment above the arena case remains accurate. A test should pin the pair for User, Friend, and BattleArena with both a matching and a differing name, plus an nState outside those cases, which must leave both buttons untouched.

@@ -70,8 +70,7 @@
             switch ((UserProfile.eType)nState)
             {
                 case UserProfile.eType.User:
-                    m_This.m_btnComment.SetActive(true);
-                    m_This.m_btnNote.SetActive(false);
+                    m_This.ShowCommentOrNote(true);
                     break;
                 case UserProfile.eType.Friend:
                     // Kick and grade buttons appear only for a member of my own guild who is not
@@ -83,22 +82,12 @@
                         Utility.SetTextWithFont(m_This.m_ulBtnKick, KW.Get("STR_GUILD26"), true, true);
                         Utility.SetTextWithFont(m_This.m_ulBtnGrade, KW.Get("STR_MSG_GUILD68"), true, true);
                     }
-                    m_This.m_btnComment.SetActive(false);
-                    m_This.m_btnNote.SetActive(true);
+                    m_This.ShowCommentOrNote(false);
                     break;
                 // In arena view the buttons depend on whether the profile is the local player's
                 // own name: comment for self, note for anyone else.
                 case UserProfile.eType.BattleArena:
-                    if (UserProfile.m_strUserName == User.data.chName)
-                    {
-                        m_This.m_btnComment.SetActive(true);
-                        m_This.m_btnNote.SetActive(false);
-                    }
-                    else
-                    {
-                        m_This.m_btnComment.SetActive(false);
-                        m_This.m_btnNote.SetActive(true);
-                    }
+                    m_This.ShowCommentOrNote(UserProfile.m_strUserName == User.data.chName);
                     break;
 
             }
@@ -220,6 +209,13 @@
         UpdateUI_KW();
     }
 
+    // Exactly one of the two buttons is visible: comment when bComment is true, note otherwise.
+    private void ShowCommentOrNote(bool bComment)
+    {
+        m_btnComment.SetActive(bComment);
+        m_btnNote.SetActive(!bComment);
+    }
+
     public void UpdateUI_KW()
     {
         Utility.SetTextWithFont(m_ulInputComment, KW.Get("STR_COMMENT_00"), true, true);
